When a save fails, the tracked entities that were about to be updated keep the increased Version even though nothing reached the database. After a lost concurrency race, that number can equal the version the other writer stored, so a follow-up edit sent with it passes the If-Match check and overwrites that writer's work unseen. A failed save, synchronous or asynchronous, should leave each such entity with the Version it had before the attempt, and the same exception should still reach the caller. Successful saves, and retries on the same context, must keep producing the version they produce today.

Both save paths call BumpVersions and then hand over to the base save. The bump writes OriginalValue + 1 into the CurrentValue of Version on the tracked entity itself, and it does so deliberately, because a mutation response has to report the version the client must send next. That works as long as the save succeeds. When the base call throws, nothing takes the number back, so the object in memory claims a version that its save never stored.

The worst case is the one the existing comment already describes. A row is loaded with Version 3 and edited, while a concurrent save moves the stored row to 4. Our UPDATE looks for version 3, matches nothing, and the save throws. Today the entity then reads Version 4 while holding our rejected values. Version 4 is exactly what the winning writer stored, so anyone who takes the number from that entity holds a token that passes the next check without ever having seen the winner's data. With the new behaviour the entity reads 3 again, and an edit sent with 3 is refused as it should be.

A second case needs no race. Suppose the row is at 3 and the save fails on a constraint. The entity says 4, the database still says 3, and a follow-up edit carrying 4 is rejected for no good reason. There is also a quieter effect: assigning CurrentValue marks Version as modified. If the caller then withdraws its own change by clearing IsModified on the edited property, the entity still counts as modified because of Version alone, and the next save writes an UPDATE that changes only the version, from 3 to 4. Once the flag is put back as well, that entity goes back to unchanged and no UPDATE is sent.

I want the fix next to the bump rather than in the services that catch exceptions. The increment is an internal step of this context, and callers have no reason to know it happened, so asking each handler to reverse it would be fragile. EF itself discards store-generated values when a save fails, and treating our own generated version the same way fits that model.

One alternative is to bump only after the base save succeeds. That cannot work, because the new Version has to be in the SET clause of the same UPDATE whose WHERE clause checks the original. Another is to reset CurrentValue to OriginalValue after a failure. That is nearly right, but it loses information when a caller has set Version by hand to force a bump on an otherwise untouched row. Clearing that mark would turn the entity unchanged, and a retry would silently skip it. So I record both the previous value and the previous modified flag, and restore exactly those.

The order of restoration matters. Assigning CurrentValue raises the modified flag again, so the flag has to be written last. I keep each restoration as a small closure over the property entry. This avoids spelling out the type of Version, which is declared elsewhere, and it keeps the captured value beside the code that changes it.

An exception can also arrive after the rows are written, for instance from a handler that runs once the save has completed. By then EF has accepted the changes, the entry is Unchanged, and the increased Version is the true one. The restoration therefore leaves Unchanged entries alone. If the caller passes false for acceptAllChangesOnSuccess and the save succeeds, no exception occurs and the bumped value stays, as it does now.

Retries on the same context keep working. The new value is always computed from OriginalValue, so after a failure at 3 the second attempt writes 4 again, never 5. A conflict handler that refreshes the original values from the database to 4 gets 5 on the next attempt, as before. The visible difference for such a handler is that the current Version on the entry is the earlier one instead of the bumped one.

The asynchronous overload has to become an async method, since the failure usually surfaces when the task is awaited, not when it is created. Its parameters and return type stay the same, so awaiting callers are unaffected. The catch has no type filter, because cancellation and connection errors leave the same stale number behind as a conflict does, and a bare throw preserves the original exception and its stack trace.

Tests should load a row at 3, cause a conflict through a second context, and assert that the exception still arrives and that the entity reads 3, on both the sync and async paths. Another should save two modified entities of which only one fails, and expect both to be restored. I would also pin a failed save followed by a successful retry that ends at 4, and a Version set by hand with no other change, which must still be written on retry.

@@ -6,7 +6,8 @@
  * recognised Guid property names, then overrides of that loop, then encryption of selected string
  * columns with the injected FieldCipher, and finally Version as a concurrency token. Both
  * SaveChanges overloads increment Version before calling the base save, so the concurrency check
- * and the version bump happen in the same UPDATE.
+ * and the version bump happen in the same UPDATE. If the save fails, the bump is taken back from
+ * the tracked entities.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -582,25 +583,44 @@
     {
         // The bump must happen before base.SaveChanges. That way EF writes the new Version in SET
         // and checks the original Version in WHERE within the same UPDATE.
-        BumpVersions();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        List<Action> restores = BumpVersions();
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch
+        {
+            RestoreVersions(restores);
+            throw;
+        }
     }
 
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
         // Same step as the sync path, run before the async save starts.
-        BumpVersions();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        List<Action> restores = BumpVersions();
+        try
+        {
+            // Awaited here so that a failure of the running save reaches the catch below.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch
+        {
+            RestoreVersions(restores);
+            throw;
+        }
     }
 
     /// <summary>
     /// Sets every modified versioned row's Version to its original value plus one, on the tracked
     /// entity itself, so the mutation response reports the version a follow-up edit must send as
-    /// its If-Match precondition.
-    /// </summary>
-    private void BumpVersions()
+    /// its If-Match precondition. Returns one action per bumped row that takes the bump back, for
+    /// use when the save fails.
+    /// </summary>
+    private List<Action> BumpVersions()
     {
+        List<Action> restores = new();
         // ChangeTracker.Entries runs change detection while automatic detection is enabled.
         // Entities edited in place without an explicit Update call are therefore already Modified
         // here.
@@ -614,8 +634,39 @@
                 // entity is overwritten. For example, a row loaded with Version 3 and then edited
                 // is written with Version 4 WHERE version = 3. If a concurrent save has already
                 // moved the row to 4, no row matches and the save throws.
-                entry.Property(v => v.Version).CurrentValue = entry.Property(v => v.Version).OriginalValue + 1;
+                var version = entry.Property(v => v.Version);
+                var previous = version.CurrentValue;
+                bool wasModified = version.IsModified;
+                version.CurrentValue = version.OriginalValue + 1;
+                restores.Add(() =>
+                {
+                    // An Unchanged entry was accepted before the exception, so its row really
+                    // carries the new Version.
+                    if (entry.State == EntityState.Unchanged)
+                    {
+                        return;
+                    }
+
+                    // Assigning CurrentValue marks the property as modified, so the flag is put
+                    // back last.
+                    version.CurrentValue = previous;
+                    version.IsModified = wasModified;
+                });
             }
+        }
+
+        return restores;
+    }
+
+    /// <summary>
+    /// Takes back the bumps of a failed save, so no tracked entity reports a Version that its save
+    /// never stored.
+    /// </summary>
+    private static void RestoreVersions(List<Action> restores)
+    {
+        foreach (Action restore in restores)
+        {
+            restore();
         }
     }
 }
